When users are removed from an online course, the handler runs three procedures per user. None of them take part in the transaction that is opened afterwards for the calendar rebuild. If a procedure fails partway through the user list, or the calendar script fails, the earlier per-user changes stay in the database while the rest never happen. That leaves course state and calendars out of step, and a redelivered message would repeat work that already took effect. All database work for one message should succeed or fail together.

Today `Process` loops over `message.IdsDosUsuarios`. For each user it calls `_dbContext.Execute` three times: the status procedure, the pending-relation procedure and `PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios`. None of these calls passes a transaction. Only after the loop ends does it open `GetCurrentTransaction(IsolationLevel.ReadCommitted)`. Inside that transaction it calls `AtualizarCalendarioDosUsuarios` and commits. The comments even spell this out: none of the calls is given the transaction, and the rebuild runs after every procedure call has returned. So the one transaction in the method protects only the last step. Everything before it probably runs in autocommit mode, one call at a time.

That is the weakness. Take users 5 and 9 where the pending-relation procedure throws for user 9. All three procedures for user 5 and the status procedure for user 9 have already applied. The calendar script never runs, and the exception goes out through the handler base. The database now holds a half-processed removal. If the message is redelivered, the calls for user 5 run a second time. A failure in the calendar script after the loop is just as bad: every user's procedures stay applied, but their calendars are never rebuilt.

The fix is to open the transaction first and give it to every call, so the whole message commits once at the end. The simplest way that keeps the code in its current style is a small private method, `RemoverUsuariosDoCurso(message, transaction)`, that holds the existing loop. `Process` then opens the transaction in its usual `using` block, calls that method, calls `AtualizarCalendarioDosUsuarios`, and commits. Putting the loop into a method whose body sits at the same depth as `Process`'s body means the loop needs no re-indenting. I don't use a `using` declaration without braces. The file consistently uses block-form `using`, and I don't want to assume a newer language version.

Each `Execute` call gets `transaction: transaction` as a named argument. The calendar call already uses it that way, so the parameter exists under that name. For the stored procedure call, the named argument goes after the positional `CommandType.StoredProcedure, true`. Those two positional parameters probably come before `transaction` in the signature, which is how the existing call compiles today. Using the named form avoids depending on the exact parameter order past that point. I leave the parameter objects, including the null `IdTrilha`, as they are.

The order of work is unchanged: for each user, status, pending-relation and update, in that order, then one calendar rebuild, then commit. With an empty user list the loop is skipped and the calendar is still rebuilt and committed, as before. Under ReadCommitted the calendar script now runs in the same transaction as the procedures, so it sees their uncommitted changes, as it should. If anything throws, `Commit` is never reached and the `using` disposes the wrapper. That most likely rolls back, but the wrapper's dispose behaviour still has to be checked. The exception still reaches `HandleMessageBase.Handle` as it does now.

Replayed on the same example, user 9's pending-relation failure now leaves nothing applied. User 5's procedures and user 9's status procedure are rolled back together, and a retry starts from a clean state. With users 5 and 9 and no failures, the same six procedure calls run as before, in the same order, followed by the calendar rebuild and a single commit.

Several comments become false and need updating. The header's last sentence says only the calendar script runs in the transaction. The comment above the loop says no call is given the transaction. The comment before the old `using` block describes the late opening, and that block goes away. A test should use a fake `IDbContext` and check that all `Execute` calls for a message receive the same transaction object. It should also check that `Commit` is not called when any per-user call throws.

@@ -2,7 +2,7 @@
  * Cleans up after users leave an online course. For each user, three procedures run in order: the
  * status procedure, the one in Queries.ExecutarProcedureRelCursoOnlineUsuarioPend, and
  * PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios. After that, one calendar script for the whole
- * message runs in a ReadCommitted transaction.
+ * message runs. Every call shares one ReadCommitted transaction, committed only at the end.
  */
 namespace br.ixvanor.produto.mensagens.consumidor.Handlers
 {
@@ -17,8 +17,20 @@
 
         protected override void Process(UsuariosRemovidosDeCursoOnline message)
         {
-            // Three users mean nine procedure calls, none of them given the transaction opened
-            // below. An empty list skips the loop but still rebuilds the calendar.
+            // The per-user procedures and the calendar rebuild share one transaction, so a failure
+            // in any of them leaves nothing half applied. An empty list skips the loop but still
+            // rebuilds the calendar.
+            using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
+            {
+                RemoverUsuariosDoCurso(message, transaction);
+                AtualizarCalendarioDosUsuarios(message, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private void RemoverUsuariosDoCurso(UsuariosRemovidosDeCursoOnline message, ITransactionWrapper transaction)
+        {
+            // Three users mean nine procedure calls, each given the caller's transaction.
             foreach (var usuario in message.IdsDosUsuarios)
             {
                 // A null trail id is passed for every removed user, so the status procedure runs
@@ -29,27 +41,19 @@
                     IdCurso = message.IdCursoOnline,
                     IdUsuarioInscricao = default(int?),
                     IdTrilha = (int?)null
-                });
+                }, transaction: transaction);
 
                 _dbContext.Execute(Queries.ExecutarProcedureRelCursoOnlineUsuarioPend, new
                 {
                     IdUsuario = usuario,
                     IdCursoOnline = message.IdCursoOnline
-                });
+                }, transaction: transaction);
 
                 _dbContext.Execute("PROC_AtualizarUsuarioEmRelCursoOnlineUsuarios", new
                 {
                     IdCursoOnline = message.IdCursoOnline,
                     IdUsuario = usuario
-                }, CommandType.StoredProcedure, true);
-            }
-
-            // The transaction is opened only after the per-user loop ends, so the rebuild runs
-            // after every procedure call has returned.
-            using (var transaction = _dbContext.GetCurrentTransaction(IsolationLevel.ReadCommitted))
-            {
-                AtualizarCalendarioDosUsuarios(message, transaction);
-                transaction.Commit();
+                }, CommandType.StoredProcedure, true, transaction: transaction);
             }
         }
 
